Let the stream move to another RawImage while a session is running. Today, assigning `RenderTarget` only applies the stream material to the new image. The new image is shown upside down, and the old one stays mirrored with a frozen frame and the stream material still on it. Assigning null throws, so the stream cannot be taken off screen either.

A newly assigned image should show the running stream the right way up at once. An image the manager lets go of, by swap, by null or by the manager's destruction, should get back its own material, picture and, if still mirrored, scale.

The `RenderTarget` setter stores the image and calls `SetupTarget`, and `SetupTarget` does one thing: it puts `_streamRenderMaterial` on `_target`. That is enough when the image is chosen before a stream runs and never changes. It is not enough once the stream is up, because being the stream's image means more than having the material. It also means carrying the mirrored scale and showing the current frame.

The mirrored scale comes from `SetTextureScale`, which writes a y of -1 when connected and 1 otherwise, and only to whatever `_target` is at that moment. An image assigned after that call never receives the -1. The image it replaces never receives the 1, because by the time the method runs again `_target` points elsewhere. So one swap leaves two images wrong, and the old one stays wrong for as long as it lives.

Take image A at scale (1, 1, 1) and image B at scale (2, 2, 1), with the stream connected on A. A is at (1, -1, 1). Under the present lines, assigning B gives B the stream material and leaves its scale at (2, 2, 1), so the unmirrored picture appears upside down. A keeps (1, -1, 1), the stream material and the last frame it was given.

Under the new lines the same assignment first hands A back: its own material, its own texture and (1, 1, 1). Then B is taken over: its material and texture are noted, (2, 2, 1) is kept as its own scale, and it goes to (1, -1, 1) with the current frame already on it. Assigning A again returns B to (2, 2, 1). B loses its factor of 2 while it shows the stream, but that is the existing rule of `SetTextureScale` and I leave it alone.

Null is the second example. At present the setter stores null and then `SetupTarget` dereferences it, so the caller gets a `NullReferenceException`, as the comment there admits. The old image is left as it was, mirrored if connected. With the new setter, null releases the old image and skips the setup, with no exception. The per-step code already tests `_target != null` before it assigns a texture, so running without an image is a state it accepts.

I considered simply calling `SetTextureScale(true)` from the setter. That rights the new image but does nothing for the old one, and it would mirror an image assigned while no stream is connected. The manager has to know whether the stream is connected, so `SetTextureScale` now records that in `_isStreamConnected`. It does so before the early return for a missing target, otherwise an image assigned after a connection made without one would still come up inverted.

The scale needs its own flag, because "the session is connected" and "this image is mirrored" are different facts during a swap. `_isTargetFlipped` belongs to the current image and is cleared on release. `SetTextureScale` notes `_ownScale` only when the image is not yet mirrored. A second connected call therefore cannot record (1, -1, 1) as the image's own scale and hand that back later.

I note the scale at the moment of mirroring rather than when the image is assigned. A user interface may well animate or lay out the image between those two moments, and restoring an early value could shrink it to whatever an opening animation started from. It also means that release touches the scale only while the image is still mirrored. After a termination the scale is (1, 1, 1), exactly as the present line writes it, and release leaves it so.

Material and texture are noted in `SetupTarget`, under `_isTargetAttached`. The method can run more than once for one image: assigning the same image again goes through it, and startup probably does too for an image set in the Inspector. Without the flag, the second run would save the stream material as the image's own. Assigning the same image still reapplies the material, as it does now, and does not trigger a release because the references match.

The setter compares with `ReferenceEquals` instead of Unity's overloaded operator. If the old image has been destroyed, Unity treats it as equal to null, so assigning null would look like no change and leave stale flags behind. With the reference comparison, `ReleaseTarget` runs, skips the destroyed object through its `_target != null` test, and still resets the flags and saved values for the next image.

The new image should not show its own picture upside down until the next fixed step, so the frame most recently pulled is kept in `_currentFrame` and assigned during the takeover. This happens only while connected. Before that the image is not mirrored, so waiting for the next step does no harm, and a frame left over from an ended session is not put on a freshly assigned image.

On release the texture goes back only if the image still shows `_currentFrame`. An application may put its own placeholder there once a stream ends, and replacing that with an older picture would be a regression. The material is restored without such a test. It is something the manager puts on the image itself, and a comparison would misjudge the case where no stream material is configured, since a `RawImage` then reports its default material instead of null.

Destruction is the other way the manager lets go of an image. The image can outlive the component, and the comment at the head of `OnDestroy` speaks only of the session and its events, so a mirrored last frame probably stays behind today. I release the image first, so it is restored even if ending the session fails. An image already destroyed along with the scene is skipped by the same null test. One thing to check elsewhere is whether the input simulator maps the pointer through a particular image; if it does, a swap needs a matching step there.

A test should connect on A, assign B and check the scale, material and texture of both, then swap back and check B at (2, 2, 1). It should also assign null while connected and expect no exception, then assign an image and expect -1 in y. Further cases are the same image assigned twice followed by a release, which must give back the original material, a placeholder set after termination, which must survive a release, and destruction while connected.

@@ -6,7 +6,8 @@
  * Session_Creating, FixedUpdate polls mouse state, pulls the current frame and puts it on the
  * target. Disconnect, quitting, pausing and destruction each stop the client. The termination
  * handler stops input forwarding, undoes the flip and raises OnStreamTerminated, then
- * SwitchedToUnity.
+ * SwitchedToUnity. RenderTarget may be swapped or cleared at any time, also during a session; an
+ * image that is let go of gets its own look back.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,32 @@
 
         bool _hasConnectionStarted = false;
 
+        // What the current target looked like before the stream took it over. It is handed back
+        // when another target is assigned or this manager is destroyed.
+        private Material _ownMaterial;
+        private Texture _ownTexture;
+        private Vector3 _ownScale;
+
+        /// <summary>
+        /// True once _ownMaterial and _ownTexture belong to the current target.
+        /// </summary>
+        private bool _isTargetAttached = false;
+
+        /// <summary>
+        /// True while the current target is mirrored, which is also when _ownScale is valid.
+        /// </summary>
+        private bool _isTargetFlipped = false;
+
+        /// <summary>
+        /// True between connection and termination, whether or not there is a target.
+        /// </summary>
+        private bool _isStreamConnected = false;
+
+        /// <summary>
+        /// Frame most recently pulled from the client.
+        /// </summary>
+        private Texture _currentFrame;
+
         /// <summary>
         /// Awake sets this to Application.streamingAssetsPath, which replaces any value assigned
         /// through ResourcesPath before Awake runs.
@@ -54,6 +81,7 @@
         /// <summary>
         /// Target to render the stream to.
         /// Has to be a RawImage.
+        /// Can be changed during a session; null takes the stream off the current target.
         /// </summary>
         public RawImage RenderTarget
         {
@@ -61,18 +89,63 @@
             {
                 return _target;
             }
-            // Each assignment also applies the stream material; assigning null throws
-            // NullReferenceException in SetupTarget.
+            // Each assignment also applies the stream material. The references are compared
+            // because a destroyed target equals null in Unity but still has to be released.
             set
             {
+                if (!ReferenceEquals(_target, value))
+                    ReleaseTarget();
+
                 _target = value;
-                SetupTarget();
+
+                if (_target != null)
+                    SetupTarget();
             }
         }
 
         private void SetupTarget()
         {
+            // This can run again for the same target, which then already has the stream material.
+            if (!_isTargetAttached)
+            {
+                _ownMaterial = _target.material;
+                _ownTexture = _target.texture;
+                _isTargetAttached = true;
+            }
+
             _target.material = _streamRenderMaterial;
+
+            // A target that joins a running stream takes over the flip and the picture at once.
+            if (_isStreamConnected && !_isTargetFlipped)
+            {
+                SetTextureScale(true);
+
+                if (_currentFrame != null)
+                    _target.texture = _currentFrame;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current target its own look back and forgets what was noted about it.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (_target != null && _isTargetAttached)
+            {
+                _target.material = _ownMaterial;
+
+                // A picture that someone else has put on the target since stays there.
+                if (_target.texture == _currentFrame)
+                    _target.texture = _ownTexture;
+
+                if (_isTargetFlipped)
+                    _target.gameObject.transform.localScale = _ownScale;
+            }
+
+            _ownMaterial = null;
+            _ownTexture = null;
+            _isTargetAttached = false;
+            _isTargetFlipped = false;
         }
 
         /// <summary>
@@ -156,10 +229,19 @@
 
         private void SetTextureScale(bool connected)
         {
+            // Noted even without a target, so that one assigned later is flipped as well.
+            _isStreamConnected = connected;
+
             // A y scale of -1 mirrors the image vertically while connected; 1 restores it after
             // termination. Without a render target there is nothing to flip.
             if (_target == null)
                 return;
+
+            // A scale that is already mirrored is not the target's own.
+            if (connected && !_isTargetFlipped)
+                _ownScale = _target.gameObject.transform.localScale;
+            _isTargetFlipped = connected;
+
             _target.gameObject.transform.localScale = new Vector3(1.0f, connected ? -1.0f : 1.0f, 1.0f);
         }
 
@@ -218,6 +300,9 @@
 
             var currentFrame = (_client as StreamDesktopClient).Update();
 
+            // Kept for a target that is assigned before the next step.
+            _currentFrame = currentFrame;
+
             // Assigning through the getter does not reapply the material on each step.
             if (_target != null)
                 RenderTarget.texture = currentFrame;
@@ -241,6 +326,9 @@
 
         void OnDestroy()
         {
+            // The target can outlive this manager, so it is handed back first.
+            ReleaseTarget();
+
             // A destroyed manager ticks the client no more: end its session and let go of its events.
             if (_client != null)
             {
